Creating a global LSS state switch accepts any LayerSettingState value, including ones that are neither Waiting nor Configuration. Such a value is cast to a byte and queued as if it were a real command, although our own recognition code rejects the same frame when it arrives from the bus. The command is never answered, so nobody learns that the switch was meaningless. A request for any other state should fail immediately with an ArgumentOutOfRangeException and queue nothing. Requests for Waiting and Configuration, and the recognition of incoming frames, must behave exactly as they do now.

The public constructor takes a LayerSettingState and trusts it completely. It stores the value in State, stores the identifier in MasterCobId and goes straight on to AddPendingSendMessage. The comment above it says that the state reaches Byte1 by a plain cast of its enum value. Nothing between the parameter and the queued frame asks whether the value is one that the command can carry.

The receiving side is stricter. IsTransmissionStart switches on message.Byte1, accepts the byte of Waiting and the byte of Configuration, and returns false with a null transmission for everything else. So the class holds two opinions about what a valid global switch is: it can issue a frame that it would itself refuse to recognise. That asymmetry is the actual defect, and the sending side is the one that is wrong.

It matters more here than it would for a request that gets a response. The header describes this as a one-way command that expects no reply, and the first SendMessages call marks it complete. An unsupported state therefore looks like a success to whoever issued it: the frame leaves, the transmission completes, and no device can object. The only moment at which the mistake can be reported is when the transmission is constructed, so that is where I want the check.

In C# an enum parameter does not restrict the caller to named members. Take (LayerSettingState)5, assuming 5 belongs to neither supported member. Today the constructor accepts it and queues a frame whose Byte1 is 5. If that same frame came in from the bus, the switch would fall to its default branch and return false. With the new check, the constructor throws ArgumentOutOfRangeException with state as the parameter name and 5 as the actual value, and it never gets to AddPendingSendMessage.

There is a nastier variant if the enum's underlying type is wider than a byte, which it probably is unless someone declared otherwise. A value of 256 plus the numeric value of Configuration is not Configuration, but an ordinary unchecked cast to byte drops the high part and leaves exactly Configuration's byte. The frame would be valid and would really switch the devices, while State held something undefined. For that reason I test the enum value itself and not the byte after the cast. A check on the byte would let this case through.

I considered Enum.IsDefined, which is shorter, but it answers a different question. It would accept any further member that LayerSettingState has or gains later, whether or not the global switch supports it, and the receiving switch would still reject it. Silently replacing a bad value with Waiting is worse still, because it would send devices a command nobody asked for. An exception is the honest result for an argument that cannot be turned into this command.

I also do not want to write the pair of supported states a second time in the constructor and leave the switch as a separate list, since that would let the two directions drift apart. A small private predicate, IsSwitchableState, names Waiting and Configuration once. The constructor throws when it returns false, and IsTransmissionStart returns false with a null transmission, as its default branch does now. On the receiving side I convert message.Byte1.Value to the enum before asking. That is safe because the condition at the top of the method already rejects a null message and a null Byte1. Widening a byte also cannot fold two values together, so the aliasing problem does not exist in that direction.

Recognition must give the same answers as before. A frame that passes the first condition and carries Waiting's byte still yields LayerSettingState.Waiting, and likewise for Configuration; a frame with Byte1 of 5 still gives false and null. An unknown byte from the bus must not become an exception, because it comes from another device and is not a programming error. The existing switch labels cast both members to byte as constants, which would not compile if either value lay outside the byte range, so comparing as enum values accepts the same two bytes.

For callers, the one visible difference is the exception. The node id and bit rate view model and the LSS services view model both pass a state variable into this constructor, so it still has to be checked that their selections can only be the two supported states; probably they are. I leave masterCobId alone: it comes from the configured identifier, and judging that setting is a separate question. The header and the constructor comment need to mention the refusal, or they would describe only half of the contract.

Tests should pin down both directions. Constructing with Waiting and with Configuration has to succeed and keep State and MasterCobId as given. Constructing with an undefined value has to throw ArgumentOutOfRangeException with ParamName equal to state, and so does the value 256 above Configuration if the underlying type allows it. For recognition, a matching frame with each supported byte should return true with the corresponding State, and one with an unsupported byte should return false with a null transmission and no exception.

@@ -1,8 +1,10 @@
 /*
  * Issues or recognises an LSS global state switch, a one-way command that expects no reply. The
  * public constructor queues one frame holding command byte 4 and the target state, and the first
- * SendMessages call marks it complete. IsTransmissionStart turns a matching frame from the bus
- * into a transmission that is already complete, so nothing is answered.
+ * SendMessages call marks it complete. Only Waiting and Configuration can be selected; the
+ * constructor throws for any other state, as no device could report the mistake afterwards.
+ * IsTransmissionStart applies the same rule and turns a matching frame from the bus into a
+ * transmission that is already complete, so nothing is answered.
  */
 using System;
 
@@ -11,10 +13,21 @@
     public class LayerSettingSwitchStateGlobalTransmission : CanOpenTransmission
     {
         /// <summary>
-        /// The state is written into Byte1 by a plain cast of its enum value.
+        /// Queues the command for Waiting or Configuration, the only states that it can carry. The
+        /// state is written into Byte1 by a plain cast of its enum value, so any other value is
+        /// refused before a frame is queued.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is neither Waiting nor Configuration.
+        /// </exception>
         public LayerSettingSwitchStateGlobalTransmission(LayerSettingState state, ushort masterCobId = 0x7e5, Action<ICanOpenTransmission> completeAction = null) : base(completeAction)
         {
+            if (!IsSwitchableState(state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "An LSS global state switch can only select the Waiting or Configuration state.");
+            }
+
             State = state;
             MasterCobId = masterCobId;
             
@@ -50,8 +63,6 @@
         /// </summary>
         public static bool IsTransmissionStart(CanOpenMessage message, out LayerSettingSwitchStateGlobalTransmission transmission, ushort masterCobId = 0x7e5)
         {
-            LayerSettingState state;
-
             if (message == null || message.CanId != masterCobId || message.Byte0 != 4 || message.Byte1 == null ||
                 message.IsRemoteTransmissionRequest)
             {
@@ -59,19 +70,14 @@
                 return false;
             }
 
-            switch (message.Byte1)
+            // An unknown state from the bus is another device's doing, so it is ignored and does
+            // not throw.
+            LayerSettingState state = (LayerSettingState)message.Byte1.Value;
+
+            if (!IsSwitchableState(state))
             {
-                case (byte)LayerSettingState.Waiting:
-                    state = LayerSettingState.Waiting;
-                    break;
-
-                case (byte)LayerSettingState.Configuration:
-                    state = LayerSettingState.Configuration;
-                    break;
-
-                default:
-                    transmission = null;
-                    return false;
+                transmission = null;
+                return false;
             }
 
             // Complete at once because the command has no answer, and no completion action is
@@ -98,6 +104,23 @@
             IsComplete = true;
         }
 
+        /// <summary>
+        /// The single rule for sending and recognising. It compares enum values and not bytes,
+        /// because the cast to a byte could turn an undefined value into a valid one.
+        /// </summary>
+        private static bool IsSwitchableState(LayerSettingState state)
+        {
+            switch (state)
+            {
+                case LayerSettingState.Waiting:
+                case LayerSettingState.Configuration:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
